An element with MonitorCommandParameter set should have its command's CanExecute checked again whenever CommandParameter changes. Today that only happens when the command is a RoutedCommand or an INamedCommand. With any other ICommand, such as a relay command whose CanExecuteChanged follows WPF's suggested re-query, nothing happens, and a button can stay disabled after its parameter becomes valid. Such commands should be re-queried too, accepting that other sources listening for the suggestion are re-queried with them. Routed commands, INamedCommand implementations and sources without a command must behave as now, and the comments should say which commands are covered.

The purpose of the flag is stated in the class summary: a command source re-queries its command whenever its CommandParameter changes. The callback that does the work, UpdateCanExecuteChanged, is narrower than that. It calls CommandManager.InvalidateRequerySuggested if the command is a RoutedCommand, and it calls FireCanExecuteChanged if the command is an INamedCommand. There is no third branch, so a command of any other type falls through both tests and the callback ends without having asked anybody anything.

That gap matters because the third group is a common one. A relay or delegate command is usually a plain ICommand whose CanExecuteChanged add and remove accessors forward to CommandManager.RequerySuggested. It is not a RoutedCommand, and it has no reason to implement INamedCommand. It is nevertheless reachable by the very call that the callback already makes for routed commands. The cause is therefore not a missing mechanism but a type test that takes routed commands for the only ones listening to the suggestion.

Take a button whose relay command answers CanExecute with parameter != null, and let the parameter go from null to "Report". At present the RoutedCommand test is false and the cast to INamedCommand gives null, so neither notification goes out. The button keeps the answer it got for null and stays disabled until something unrelated, such as a focus change, makes WPF suggest a re-query. With the new rule the command counts as relying on the suggestion, InvalidateRequerySuggested is called, the forwarded event reaches the button, and CanExecute("Report") returns true.

For contrast, take ApplicationCommands.Delete on the same button. It is a RoutedCommand, so InvalidateRequerySuggested runs today and runs under the new rule, and FireCanExecuteChanged is not called in either case. A command that is only an INamedCommand gets FireCanExecuteChanged and nothing else, both before and after. One that is both gets the suggestion first and its own event second, in the order it has now.

The simplest fix would be to drop the type test and always call InvalidateRequerySuggested. I don't want that, because the call is global: every source whose command listens for the suggestion runs CanExecute again. An INamedCommand can be told directly, and today it does not disturb the rest of the application. Keeping it out of the global path preserves that, so the rule becomes: routed commands always, INamedCommand implementations only if they are also routed, everything else yes. I put this into a small private predicate, ReliesOnRequerySuggested, so that the reason for the exception sits next to the test and the callback stays readable.

Another option would be to force the source itself to ask again, for instance by clearing its Command and putting it back. That would reach even commands that raise only a private event. But it swaps a property that is often bound or set by a style, and a source with no command for a moment counts as executable, so the element could flip to enabled and back. That is too much disturbance for this helper. Reaching for a raise method by reflection would be worse, since it would depend on names that each command library picks for itself.

So one limit remains, and I want it written down rather than implied. A command that raises CanExecuteChanged only from its own code, and is not an INamedCommand, does not hear the suggestion and still has to raise the event itself. The ICommand interface offers no way to do that from outside. The class remarks say so, and the comments that speak only of routed commands need correcting at the same time, including the one that says the global call reaches routed-command sources alone.

The broader rule brings one trap with it. A source may have no command yet, for example because its binding has not resolved. Today both type tests are false for null, so nothing happens. With "anything that is not an INamedCommand" as the rule, null would qualify and every parameter change on such a source would start a global re-query for no purpose. The callback therefore reads Command once into a local and returns early when it is null, which keeps the present outcome. A sender that is not an ICommandSource is a different matter, and I leave that expectation as it is documented.

The visible cost is that sources with relay commands now cause application-wide CanExecute calls when their parameter changes. WPF gathers repeated suggestions into one queued pass, so a burst of changes within one dispatcher turn should not multiply the work. An expensive CanExecute will still run more often than before, though, so the remarks on MonitorCommandParameterProperty mention it where someone setting the flag will find it.

A test should pin down each kind of command: a relay command forwarding to RequerySuggested is asked again with the new parameter, a plain INamedCommand gets exactly its own notification and no suggestion, a routed command still gets the suggestion, and a null command triggers nothing. Because the suggestion is delivered through the dispatcher and not inside the call, the test has to run on an STA thread and let the dispatcher drain down to background priority before it checks IsEnabled. It should also keep a strong reference to any handler it attaches to RequerySuggested, since that event holds its handlers weakly.

@@ -3,8 +3,10 @@
  * Setting the attached MonitorCommandParameter flag passes the element, the flag and
  * ButtonBase.CommandParameterProperty to BindableValue.EnableBoundPropertyChanged, with
  * UpdateCanExecuteChanged as the callback; clearing the flag passes false through the same call.
- * The callback asks the element's command to re-query: routed commands through CommandManager, and
- * INamedCommand implementations through their own event.
+ * The callback asks the element's command to re-query: INamedCommand implementations through their
+ * own event, and every other command through CommandManager. Routed commands always listen there;
+ * a plain ICommand does when its CanExecuteChanged forwards to CommandManager.RequerySuggested, as
+ * relay commands commonly do. A routed command that is also an INamedCommand is asked both ways.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     /// Attached properties that make a command source re-query its command
     /// whenever its CommandParameter changes.
     /// </summary>
+    /// <remarks>
+    /// Covers routed commands, INamedCommand implementations and any ICommand that follows
+    /// CommandManager.RequerySuggested. A command that raises CanExecuteChanged only from its own
+    /// code, without being an INamedCommand, cannot be reached from here and has to raise it itself.
+    /// </remarks>
     public static class CommandBehavior
     {
         // Using a DependencyProperty as the backing store for MonitorCommandParameterValue.
@@ -38,6 +45,11 @@
         /// Defaults to false; every change of the flag, including back to false, runs
         /// MonitorCommandParameterChanged.
         /// </summary>
+        /// <remarks>
+        /// Unless the command is a plain INamedCommand, each change of the parameter suggests a
+        /// re-query to the whole application, so the CanExecute of other commands runs again too.
+        /// Keep CanExecute cheap where the parameter changes often.
+        /// </remarks>
         public static readonly DependencyProperty MonitorCommandParameterProperty =
                 DependencyProperty.RegisterAttached("MonitorCommandParameter", typeof(bool), typeof(CommandBehavior),
                                                     new UIPropertyMetadata(false, MonitorCommandParameterChanged));
@@ -71,23 +83,42 @@
                 UpdateCanExecuteChanged);
         }
 
+        /// <summary>
+        /// Tells whether the given command has to be reached through CommandManager. Routed commands
+        /// always listen for the suggested re-query. Any other command is assumed to do so as well,
+        /// except an INamedCommand, which can be asked directly without disturbing other sources.
+        /// </summary>
+        private static bool ReliesOnRequerySuggested(ICommand command)
+        {
+            if (command is RoutedCommand)
+                return true;
+
+            return !(command is INamedCommand);
+        }
+
 
 
         /// <summary>
         /// Expects sender to be the element carrying the flag, as an ICommandSource such as a
-        /// ButtonBase. A command that is both a RoutedCommand and an INamedCommand gets both
-        /// notifications.
+        /// ButtonBase. An INamedCommand is notified through its own event, any other command through
+        /// CommandManager. A command that is both a RoutedCommand and an INamedCommand gets both
+        /// notifications; a source without a command gets none.
         /// </summary>
         private static void UpdateCanExecuteChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ICommandSource commandSource = sender as ICommandSource;
 
+            // Without a command there is nothing to re-query, and no reason to bother the others.
+            ICommand command = commandSource.Command;
+            if (command == null)
+                return;
+
             // InvalidateRequerySuggested is global: it asks WPF to re-query CanExecute on every
-            // routed-command source, not only this one.
-            if (commandSource.Command is RoutedCommand)
+            // source whose command listens to RequerySuggested, not only this one.
+            if (ReliesOnRequerySuggested(command))
                 CommandManager.InvalidateRequerySuggested();
 
-            INamedCommand namedCommand = commandSource.Command as INamedCommand;
+            INamedCommand namedCommand = command as INamedCommand;
             if (namedCommand != null)
                 namedCommand.FireCanExecuteChanged();
         }
